Several failures in the accountant list either vanish or escape to the application. If the database cannot be opened when the form loads, the load throws. If saving the chosen accountant fails, the click handlers do not catch it. When that happens in the apply path, the user learns nothing and no mail goes out. A failed search or default-accountant lookup is swallowed, so a broken query looks like "no matches". Mail and email-lookup failures appear as a bare exception text with no caption. Every such failure should tell the user what was being attempted and why it failed.

This form has three patterns for database and mail failures, and none of them serves the user well. `Form1_Load` calls `adapter.Fill` with no guard at all. `reg_Click` and `app_Click` call `Update_Status` outside any try block. `search` and `Default_Accountant` wrap everything in `catch (Exception)` with empty bodies. Where a message is shown in `sendMail` and in the outer catch of `app_Click`, it is `MessageBox.Show(ex.Message)` with no caption, no icon and no hint of which operation failed. In `sendMail` and in the outer `ex1` catch of `app_Click`, the text could equally come from reading the email address or from anything else in that block.

The silent catch in `search` is the worst case. `btnSearch_Click` clears `tlpMain.Controls` and the row styles before it calls `search`. A query that throws therefore leaves a blank table. That is exactly what a search matching nothing looks like. The status change probably rebuilds the list through the same path, so a failure there is just as invisible. `Default_Accountant` hides its failures the same way. The summary comments even say so ("caught with no message").

The unguarded call in `app_Click` has a worse effect. If `Update_Status` throws, the exception leaves the handler before the try block that reads the email. The user gets whatever the application's unhandled-exception handling does, with no word that the selection was not saved. `reg_Click` has the same gap. In `Form1_Load`, a missing or locked database file, or a rejected password, makes `Fill` throw out of the load event.

I want one consistent way to report a failure: a small private method on the form. It takes a short description of what was being attempted and the exception. It shows both in one box with the form as owner, the "EvmeNia" caption the confirmation boxes already use, and the error icon. The text is the action, a full stop, a blank line, then `ex.Message`. I keep the exception's own message because it carries the real reason, such as a Jet error or a `FormatException` from `MailAddress`. The action phrase says which step failed, which the bare message never did.

I considered letting `Update_Status` catch its own errors. That would hide them from any other caller of this public method, and the apply path needs to know about the failure so it can stop. So `Update_Status` keeps throwing, and both click handlers wrap the call. In `reg_Click` the catch only reports. In `app_Click` it reports and then returns, so no "New business lead" mail goes out for a selection that did not save. The `app_Click` summary has to say this, because it now describes one more outcome.

`Update_Status` probably runs two separate updates, so it can fail after the first has already reset the other rows. The message still appears in that case. Making the two updates atomic is a different change from reporting errors, so I leave it alone.

In `Form1_Load` I wrap only the `Fill` call. The catch reports "Could not load the accountant list" and returns, so the row-building loop never runs and the form opens empty. The return matters. Without it, the loop would read `ds.Tables[0]` on a DataSet that failed before any table was added, and throw a second, less helpful exception. A later click after a failed load will probably also fail on that missing table. The new handler around `Update_Status` reports that failure instead of letting it escape.

`search` and `Default_Accountant` now name the exception and pass it to the same helper. For `search`, I add a comment that the list was already cleared, so the message is the only thing telling a failed query apart from an empty result. The summaries of both methods currently promise "no message", so I correct them to match.

`sendMail` keeps its contract: it handles its own errors and callers see no exception from the send. Its catch now goes through the helper as "Could not send the email". The `ex1` catch in `app_Click` becomes "Could not read the email address of this accountant". That block also covers the `read.Read()` lookup, and the send path already reports its own failures, so in practice the lookup is what lands there. The "Mail id does not exist for this Accountant" text and the "Send email" box in the inner catch stay exactly as they are, since they are not silent or unlabelled.

Take an example. A user clicks "I am registered with" and the status update fails with an exception whose message is M. Today M escapes `reg_Click` unhandled. With the new code, one box captioned "EvmeNia" with the error icon reads "Could not change the selected accountant." then a blank line then M, and the form stays usable. A second example: the user types "smith" and the query throws. Today `ds1` is never filled, the table stays cleared and no box appears. With the new code, the table is still cleared, and a box reads "Could not search the accountant list." followed by the exception text.

Edge cases are few. A cancelled confirmation never reaches `Update_Status`, so nothing changes there. An empty search result throws nothing and still shows no message, which is correct. The `ex` name in the new catch in `app_Click` sits in a sibling scope to the later `catch (Exception ex)` inside the email block, so the two do not clash. Nothing that `SubmittoAccountant` or the tests rely on changes: the constructor, the public `GetStart`, `search`, `Default_Accountant` and `Update_Status` keep their signatures. `Update_Status` still throws exactly as before.

A test should pin two things. First, a failed status change in the apply path never reaches the mail lookup. Second, `search` and `Default_Accountant` still return without throwing when the database is unreachable. Because the report is a modal box, such a test probably needs a way to keep the box from blocking. How the existing tests construct the form still has to be checked before writing those cases.

@@ -75,9 +75,19 @@
             string query = "select Name,(IIF(ISNULL(Address1),'',Address1)+ ',' + IIF(ISNULL(Address2),'',Address2) +'\n' + IIF(ISNULL(Address3),'',Address3) +',' + IIF(ISNULL(Address4),'',Address4) +'\n' + IIF(ISNULL(Country),'',Country) +',' + IIF(ISNULL(PostCode),'',PostCode)+'\n' + IIF(ISNULL(Email),'',Email)) AS Address,URL,Accountant_Status,id from Accountant_Details";
             OleDbDataAdapter adapter = new OleDbDataAdapter(query, cn);
             ds = new DataSet("Accountant_Details");
-            // The adapter opens cn for the fill and closes it again, because cn is closed when
-            // Fill is called.
-            adapter.Fill(ds, "Accountant_Details");
+            try
+            {
+                // The adapter opens cn for the fill and closes it again, because cn is closed when
+                // Fill is called.
+                adapter.Fill(ds, "Accountant_Details");
+            }
+            catch (Exception ex)
+            {
+                // A missing or locked database file, or a rejected password, ends here. The form
+                // still opens, with an empty list, and the user is told why.
+                ShowError("Could not load the accountant list", ex);
+                return;
+            }
             dt = ds.Tables["Accountant_Details"];
 
             // Record i goes into row i of tlpMain, so row positions follow the table order.
@@ -178,7 +188,14 @@
             DialogResult msg = MessageBox.Show(this, "Are you sure you want to select this accountant?", "EvmeNia", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             if (msg == DialogResult.OK)
             {
-                this.Update_Status(((Button)sender).Tag);
+                try
+                {
+                    this.Update_Status(((Button)sender).Tag);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Could not change the selected accountant", ex);
+                }
             }
 
         }
@@ -186,14 +203,23 @@
         /// <summary>
         /// Changes the status as reg_Click does, then reads the accountant's email by id and mails
         /// it. Update_Status rebuilds the list first, but sender still holds the clicked button and
-        /// its Tag.
+        /// its Tag. If the status cannot be saved, the reason is shown and no mail is sent.
         /// </summary>
         private void app_Click(object sender, EventArgs e)
         {
             DialogResult msg = MessageBox.Show(this, "Are you sure you want to select this accountant?", "EvmeNia", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             if (msg == DialogResult.OK)
             {
-                this.Update_Status(((Button)sender).Tag);
+                try
+                {
+                    this.Update_Status(((Button)sender).Tag);
+                }
+                catch (Exception ex)
+                {
+                    // The selection was not saved, so no mail goes out for it.
+                    ShowError("Could not change the selected accountant", ex);
+                    return;
+                }
                 try
                 {
                     string mail = string.Empty;
@@ -242,7 +268,7 @@
                 }
                 catch (Exception ex1)
                 {
-                    MessageBox.Show(ex1.Message);
+                    ShowError("Could not read the email address of this accountant", ex1);
                 }
             }
         }
@@ -272,8 +298,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowError("Could not send the email", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed operation to the user: what was being attempted, a blank line, then the
+        /// exception's own message, under the form's caption with the error icon.
+        /// </summary>
+        private void ShowError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + ".\n\n" + ex.Message, "EvmeNia", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -305,7 +340,7 @@
 
         /// <summary>
         /// Fills ds1 with the records matching txtSearch and adds one row per record through
-        /// SearchRow. Any exception is caught with no message, which leaves tlpMain as
+        /// SearchRow. Any exception is shown to the user as a failed search, and tlpMain stays as
         /// btnSearch_Click cleared it.
         /// </summary>
         public void search()
@@ -339,9 +374,11 @@
                     SearchRow(i);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The list is already cleared, so without this message a failed query would look
+                // the same as a search that matched nothing.
+                ShowError("Could not search the accountant list", ex);
             }
         }
 
@@ -445,7 +482,7 @@
         /// <summary>
         /// Reads the id of the first record with status 1, then fills a local DataSet with that
         /// record through cn. If no record has status 1, acc_id stays DBNull, ID=? matches no row
-        /// and the fill is empty. Any exception is caught with no message.
+        /// and the fill is empty. Any exception is shown to the user.
         /// </summary>
         public void Default_Accountant()
         {
@@ -474,9 +511,9 @@
                 DataSet ds2 = new DataSet();
                 adapter.Fill(ds2, "Accountant_Details");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                ShowError("Could not read the default accountant", ex);
             }
         }
 
